A search result row can be a disk, folder or file, but callers can only tell which by knowing the convention about zero IDs. Let each result say directly what it describes, treating a missing ID as zero, so callers need not repeat that rule.

The results table mixes three sorts of item, one per row, and the only thing that tells them apart is a convention in the class comment: folder rows carry FileID 0 and disk rows FolderID 0. The row offers typed access to values such as FileName, FileSize and FileType, yet nothing that answers the first question about a hit. The main form and the duplicate files control both take a Result from the current grid row, so any code there that has to treat a folder differently from a file must know the zero rule and test the IDs in the right order.

I want the rule to live on the row, next to the values it depends on. A three-valued enum suits this better than separate yes/no properties, because a row is exactly one of the three and a caller can switch on it. I also prefer deriving the answer to storing it in a new column: the data accessors fill this table from their queries, and a stored value would need every one of them to supply it. FileType is no substitute, since it is a string about the file and says nothing that separates a disk from a folder.

The order of the tests matters. I check FileID first, so a row with FileID 12 and FolderID 5 is a File, and one with FileID 12 and FolderID 0 is still a File and not a Disk. FileID 0 with FolderID 5 gives Folder, and both at 0 gives Disk. Today a caller holding any of those rows gets just the two numbers. A query may also leave an ID unset for a disk hit, so I read both with a default of 0; such a row then falls through to Folder or Disk on whatever ID remains.

Nothing existing changes its result: the columns and the typed properties stay as they are, and the class comment only gains a pointer to the new property. A test should pin the four ID combinations above, plus a fresh row with neither ID set, which should read as Disk.

@@ -13,11 +13,19 @@
 {
 	/// <summary>
 	/// The rows a search finds: disks, folders and files, one per row. No key: folder rows carry
-	/// FileID 0 and disk rows FolderID 0.
+	/// FileID 0 and disk rows FolderID 0, which is what Result.Kind goes by.
 	/// </summary>
 	[Serializable]
 	public class SearchResults : TypedDataSet
 	{
+		/// <summary>What a result row describes.</summary>
+		public enum ResultKind
+		{
+			Disk,
+			Folder,
+			File
+		}
+
 		public SearchResults()
 		{
 		}
@@ -82,6 +90,19 @@
 			public long FileSize { get { return (long)Get("FileSize"); } set { this["FileSize"] = value; } }
 			public string FileType { get { return (string)Get("FileType"); } set { this["FileType"] = value; } }
 
+			/// <summary>
+			/// What the row describes. FileID is tested first, so a row with a file is a File whatever
+			/// its FolderID; an ID that is missing counts as 0.
+			/// </summary>
+			public ResultKind Kind
+			{
+				get
+				{
+					if ((int)Get("FileID", 0) != 0) return ResultKind.File;
+					return (int)Get("FolderID", 0) != 0 ? ResultKind.Folder : ResultKind.Disk;
+				}
+			}
+
 			public bool IsDiskLabelNull() { return IsNull("DiskLabel"); }
 			public bool IsFolderNameNull() { return IsNull("FolderName"); }
 			public bool IsFolderFullNameNull() { return IsNull("FolderFullName"); }
